Reading conditions from an XML string only works when the root `ArsConditions` element declares our namespace. A fragment typed by hand or kept in a script, such as a bare `<ArsConditions>`, is rejected even though its meaning is clear. The string form of `FromXml` should read a document that declares no default namespace as if it declared ours, so that unprefixed elements anywhere in it are recognised. Namespaces that the document does declare must still win, and a null string must still give an `ArgumentNullException`. Reading through a caller's own `XmlReader` and the XML we write stay as they are.

The `XmlRoot` attribute ties the `ArsConditions` element to one namespace, and the class comment admits the consequence: XML whose root has no namespace fails to deserialize. The string overload of `FromXml` puts the text in a `StringReader`, puts an `XmlTextReader` over that, and hands it to the `XmlReader` overload. Nothing on that path tells the parser what an unprefixed name should mean, so an undeclared default namespace is simply the empty one and the serializer refuses the root.

Take the input `<ArsConditions />`. Under the present lines the reader reports the local name `ArsConditions` with an empty namespace, the serializer expects the same name in our namespace, and the call ends in an `InvalidOperationException`. With the new lines the reader reports our namespace for the same text, and the call returns an `ArsConditionSerializer` whose `Condition` is null, because the document holds none. For a caller with only a string in hand, that is the natural reading.

The framework already has the right tool: an `XmlParserContext` carries an `XmlNamespaceManager`, and whatever that manager maps to the empty prefix becomes the default namespace in force before the first element. `XmlTextReader` has a constructor taking the string, a node type and such a context. Passing `XmlNodeType.Document` keeps the rules for a whole document, so this does not begin to accept loose fragments with several roots. I put the context in a small private method, `CreateParserContext`, so that `FromXml` stays short.

I considered patching the text by inserting an `xmlns` declaration, but that means finding the root tag past comments and declarations by hand. Dropping the namespace from the `XmlRoot` attribute would be worse, since it changes what gets written and would refuse documents that already carry the namespace. Overriding `NamespaceURI` in a derived reader looks tempting too, but it covers only element names. Values of `xsi:type` are resolved through a namespace lookup on the reader, and the condition is probably told apart by such a value, since `NotAndAdvancedCondition` comes back as its own type from a property declared as `AdvancedCondition`. The parser context answers both questions from one place.

The supplied namespace is only an outer default, so declarations in the document override it. A root with `xmlns="urn:other"` is still in that other namespace and still fails. An inner element with `xmlns=""` is still in no namespace. One result besides the bare root does change: with a prefixed root such as `<a:ArsConditions>` bound to our namespace and an unprefixed `<Condition>` inside, the child is in no namespace today, so the serializer skips it and `Condition` stays null. After this it is recognised. That follows from the same rule, and I think it is what the author of such a document means.

Null needs care. Today the `StringReader` constructor throws `ArgumentNullException` for a null string, whereas the `XmlTextReader` constructor I am moving to would probably treat null as empty text and fail later with a different exception. I check for it explicitly, so the exception type holds; the parameter name it reports becomes `xml`, which is the caller's own parameter. The `XmlResolver = null` assignment remains inside the `using` block, and with `StringReader` gone the `System.IO` import has no further use here.

The namespace text is now needed both in the attribute and in the context, so it becomes a constant, `RootNamespace`, with the same value. It is internal because an attribute placed on the class may not be able to reach a private member. The class comment must stop claiming that such XML always fails, and the `XmlReader` overload should say that its reader is used as is, since that path gets no default.

The existing round trip, which serializes a `NotAndAdvancedCondition` and expects the same type back, must keep passing. New tests should take that output, strip the default namespace declaration, and expect the same type from the string overload; they should also check that a root in a foreign namespace is still refused, that the bare root still fails through a plain `XmlReader`, and that null gives `ArgumentNullException`.

@@ -2,17 +2,21 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Text;
-using System.IO;
 
 namespace ActiveRoles.Common.Services.Configuration
 {
     /// <summary>
-    /// The root element must carry this namespace, because XML whose root has no namespace fails to
-    /// deserialize.
+    /// The root element belongs to the <see cref="RootNamespace"/> namespace. XML read from a string
+    /// may leave the namespace out; XML read from an <see cref="XmlReader"/> must declare it.
     /// </summary>
-    [XmlRoot("ArsConditions", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
+    [XmlRoot("ArsConditions", Namespace = ArsConditionSerializer.RootNamespace)]
     public class ArsConditionSerializer
     {
+        /// <summary>
+        /// Namespace of the root element.
+        /// </summary>
+        internal const string RootNamespace = "urn:schemas-quest-com:ActiveRolesServer";
+
         /// <summary>
         /// Gets the value of a property to be serialized.
         /// </summary>
@@ -25,6 +29,20 @@
         /// </summary>
         static private XmlSerializer _serializer =
             new XmlSerializer(typeof(ArsConditionSerializer));
+
+        /// <summary>
+        /// Creates a parser context where <see cref="RootNamespace"/> is the default namespace.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="XmlParserContext"/> for documents that may declare no default namespace.
+        /// </returns>
+        static private XmlParserContext CreateParserContext()
+        {
+            XmlNamespaceManager xnm = new XmlNamespaceManager(new NameTable());
+            // Declarations found in the document itself take precedence over this one.
+            xnm.AddNamespace(string.Empty, RootNamespace);
+            return new XmlParserContext(xnm.NameTable, xnm, null, XmlSpace.None);
+        }
 
         /// <summary>
         /// Serializes the current instance of the class to XML string.
@@ -61,7 +79,8 @@
         /// </summary>
         /// <param name="source">
         /// An <see cref="XmlReader"/> that acquires XML document, where the class instance
-        /// comes from.
+        /// comes from. The reader is used as is, so the document must declare
+        /// the namespace of the root element.
         /// </param>
         /// <returns>
         /// An <see cref="ArsConditionSerializer"/> instance generated from an XML.
@@ -77,14 +96,20 @@
         /// </summary>
         /// <param name="xml">
         /// String that contains an XML document, where the class instance comes from.
+        /// If the document declares no default namespace, its unprefixed elements are
+        /// taken to be in the namespace of the root element.
         /// </param>
         /// <returns>
         /// An <see cref="ArsConditionSerializer"/> instance generated from an XML.
         /// </returns>
         static public ArsConditionSerializer FromXml(string xml)
         {
-            using (StringReader sr = new StringReader(xml))
-            using (XmlTextReader xtr = new XmlTextReader(sr))
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            using (XmlTextReader xtr =
+                new XmlTextReader(xml, XmlNodeType.Document, CreateParserContext()))
             {
                 // Disables fetching of external entities and DTDs while reading.
                 xtr.XmlResolver = null;
